A withdrawn or revised resize leaves stale sizes behind. When a later resize brings a control back to its starting size, the earlier record is dropped, but nothing here puts the view control back to that size. Rolling a resize back likewise restores only the scene control. And when an already applied resize is updated from another one, its stored definition still asks for the previous size. The scene control, the view control and the definition should agree in all three cases. Only sizes may change: each control must keep its own current position.

A resize record ties together several things that should tell the same story: the scene control, its view counterpart, the recorded old and new bounds, and, once the record is applied, a stored Resize definition whose To holds the target size. The trouble is that different paths through this class refresh different subsets of these. Some paths write the view control, some write the scene control, and one refreshes the definition. Three of them leave something behind.

The first is the cancelling case in Merge. When the incoming size equals the old size of the earlier record, the code calls context.RemoveOperation and then returns true. Returning true says that the incoming resize has been absorbed, so I would expect nobody to apply it afterwards. Yet in that branch nothing in this class writes the size to the view control. The neighbouring path for a control added in the current context does exactly that before it returns true, which is a good hint about what being absorbed is supposed to mean.

The existing example in the comment shows it well. An earlier resize goes from 100x50 to 200x80, and suppose it has reached the view, so the view control is 200x80. A later resize asks for 100x50. Today the sizes match, the record is dropped, true comes back, and the view control is still 200x80 unless the context happens to correct it. With the new lines the record is dropped in the same way and the view control is then set to 100x50.

The second case is Rollback. It takes the old bounds and swaps their size into the current bounds of SceneTarget, and that is all it does. ViewTarget is not mentioned. So for a record from 100x50 to 200x80 whose view control already shows 200x80, a rollback gives a scene control of 100x50 beside a view control of 200x80. This path is in real use: RemoveOperation casts an earlier operation to ResizeOperation and calls Rollback on it. After the change both controls end at 100x50.

The third case is Update. It copies ViewNewValue, SceneNewValue and SceneOldValue from the other operation and stops there. UpdateNewValue, which also changes the new value of an existing record, goes one step further and sets Definition.To when IsApplied is true. That asymmetry is the defect: an applied record with a definition of 200x80 that is updated from a 300x90 resize holds 300x90 in SceneNewValue while Definition.To still says 200x80. Whatever replays the definition would then produce the wrong size.

For the sizes I want one small helper that takes a control and a Bounds, and swaps only the size into the control's current bounds. The expression already exists twice, once for the scene control in Rollback and once for the view control in Merge, and I am about to need it in two more places. Writing it once means that the rule about leaving the position alone is held in a single spot. The helper takes a Bounds rather than a bare size because every place that calls it already has a Bounds in hand.

Keeping the position matters as much as fixing the size. Suppose the view control has been moved to (30, 40) since the first resize, and the recorded old bounds sit at (0, 0). Writing the recorded bounds whole would drag the control back to the origin. Reading the current bounds and calling ResizeTo with the recorded size gives 100x50 at (30, 40), which is what the scene side of Rollback already does. The two controls are read separately, so each keeps its own position even if they differ at that moment.

In the cancelling branch I considered calling Rollback on the earlier record, since it will now restore both controls. I prefer to write just the view control. The incoming resize describes a size that the scene control has probably taken already, and Merge otherwise leaves the scene alone in these branches. A second write to the scene from there would be a side effect that nobody asked for.

The order in that branch is deliberate too. The view is written after context.RemoveOperation returns, so if the context does some restoring of its own, the size written last is still the right one. If the context already puts the view back to 100x50, the extra write sets the same size again and does no harm. How RemoveOperation treats an applied record still has to be checked, but the result does not depend on the answer.

I do not make the view writes conditional on IsApplied. If the record has not reached the view yet, the view control should still have its old size, and setting that size changes nothing in its dimensions. A condition would add a second state to reason about, and it would make correctness hang on exactly when that flag is raised relative to the view being written.

For the definition, I move the applied check and the assignment out of UpdateNewValue into a private method, and call it from both places. In UpdateNewValue the value passed is still the view new value, which Merge supplies as the same bounds it supplies for the scene. In Update it is SceneNewValue, read after the copy, so it is the incoming size and not the previous one. A record that has not been applied has its definition left alone, as today.

I leave the view control out of Update. That method replaces the recorded values, and pushing ViewNewValue to the control is probably the business of whoever applies the record. The definition is different, because it is this record's own stored copy of the size and this class already takes responsibility for it in UpdateNewValue. The remaining branches of Merge also stay as they are: a different size still rewrites the earlier record, and a repeat of its current size still leaves that record untouched.

Tests should pin the three cases with positions that differ from the recorded ones. A cancelling merge should return true, ask the context to remove the earlier record, and leave the view control at 100x50 in its current place. A rollback after a move should bring both controls to 100x50 without moving either. Updating an applied record from a 300x90 resize should give a definition of 300x90, and updating one that is not applied should not touch a definition at all.

It is also worth keeping a check on the path for a control added in the current context, since it now goes through the shared helper. It should still set the new size on the view control, keep that control's position, and return true. The signatures of Rollback, Merge and Update do not change, so existing callers compile as before; what they notice is a view control and a definition that match the record.

@@ -4,7 +4,9 @@
  * counterpart. Merge folds a later resize into an earlier one on the same control. CreateOperation
  * and CreateAppliedOperation turn the pending new bounds back into a Resize and its applied
  * record. Sizes are compared and applied on their own, so the position stays whatever the target
- * currently has.
+ * currently has. When a resize is withdrawn, by a rollback or by a later resize back to the old
+ * size, the view control returns to the old size as well. The definition of an applied resize
+ * follows every change of the recorded new size.
  */
 using System.Collections.Generic;
 using Infragistics.Models.Data;
@@ -40,13 +42,20 @@
             return new ResizeOperation(sceneTarget, viewTarget, newBounds, oldBounds);
         }
 
+        /// <summary>
+        /// Returns both the scene control and its view counterpart to the size they had before
+        /// this resize.
+        /// </summary>
         public override void Rollback()
         {
             var oldBounds = (Bounds)SceneOldValue;
 
             // Only the size is swapped into the current bounds, so a move made after this resize
-            // survives the rollback.
-            BoundsHelper.SetBounds(SceneTarget, BoundsHelper.GetBounds(SceneTarget).ResizeTo(oldBounds.Size));
+            // survives the rollback. Each control keeps its own position.
+            ResizeControl(SceneTarget, oldBounds);
+
+            // Without this the view would go on showing the size that was just withdrawn.
+            ResizeControl(ViewTarget, oldBounds);
         }
 
         public override bool Merge(IMergeContext context, IList<IEditorOperation> operations)
@@ -59,9 +68,7 @@
             {
 				if (newValue == null || context.IsNewObject(newValue) || context.WasAddedInCurrentContext(newValue))
 				{
-					var bounds = (Bounds)SceneNewValue;
-
-					BoundsHelper.SetBounds(ViewTarget, BoundsHelper.GetBounds(ViewTarget).ResizeTo(bounds.Size));
+					ResizeControl(ViewTarget, (Bounds)SceneNewValue);
 					return true;
 				}
 			}
@@ -86,12 +93,21 @@
 
                             // Example: an earlier resize went from 100x50 to 200x80. A later
                             // resize to 100x50 matches the old size, so the earlier record is
-                            // dropped. A later resize to 300x90 rewrites its target instead, and a
-                            // repeat of 200x80 leaves it untouched.
+                            // dropped and the view control is set back to 100x50. A later resize
+                            // to 300x90 rewrites its target instead, and a repeat of 200x80 leaves
+                            // it untouched.
                             if (bounds.Size == oldBounds.Size)
+                            {
                                 context.RemoveOperation(resizeOperation);
+
+                                // This resize counts as merged and the earlier one is gone, so no
+                                // record is left to bring the view control to the final size.
+                                ResizeControl(ViewTarget, bounds);
+                            }
                             else if (bounds.Size != newBounds.Size)
+                            {
                                 resizeOperation.UpdateNewValue(context, bounds, bounds);
+                            }
 
                             return true;
                         }
@@ -112,6 +128,21 @@
             ViewNewValue = resizeOperation.ViewNewValue;
             SceneNewValue = resizeOperation.SceneNewValue;
             SceneOldValue = resizeOperation.SceneOldValue;
+
+            // The values above may replace those of a resize that is already applied, whose
+            // definition would otherwise still ask for the previous size.
+            UpdateDefinition((Bounds)SceneNewValue);
+        }
+
+        /// <summary>
+        /// Gives the control the size of the passed bounds. The position in those bounds is
+        /// ignored, and the control stays where it currently is.
+        /// </summary>
+        private static void ResizeControl(Control target, Bounds source)
+        {
+            var currentBounds = BoundsHelper.GetBounds(target);
+
+            BoundsHelper.SetBounds(target, currentBounds.ResizeTo(source.Size));
         }
 
         protected override Resize CreateOperation(ISceneEditor editor)
@@ -139,10 +170,19 @@
         {
             base.UpdateNewValue(context, sceneNewValue, viewNewValue);
 
-            // Once applied, the stored Resize definition is kept in step with the merged size.
+            UpdateDefinition((Bounds)viewNewValue);
+        }
+
+        /// <summary>
+        /// Once applied, the stored Resize definition is kept in step with the recorded new size,
+        /// whether that size comes from a merge or from an update. Before that there is no
+        /// definition to correct.
+        /// </summary>
+        private void UpdateDefinition(Bounds newBounds)
+        {
             if (IsApplied)
             {
-                Definition.To = ((Bounds)viewNewValue).Size;
+                Definition.To = newBounds.Size;
             }
         }
     }
